Saved trade systems get lost in two everyday situations. When a different user opens the trade system management view, the previous user's saved systems are thrown away, so that user finds an empty list on returning. And if the state is saved while the view still waits for its instruments, the systems not yet restarted drop out of the saved list and never start. Each user should get their own systems back when they return, without ever seeing another user's. Saving during the wait must keep the waiting systems. State saved by today's version must still load.

The saved state holds one list of trade systems and one user name. When the `Control` getter builds the view, it checks the current user name against the saved one. If that check passes, or it is a first start, the systems start at once when `HasCurrentAccount` is set, and otherwise when `InstrumentsAddedEvent` arrives. In the remaining case the getter calls `_tradeSystems.Clear()` and starts nothing.

That clear is the first cause of loss. It does keep one user's systems away from another, which is right, but it does so by destroying them. Because the list is a data member, the next save makes the loss permanent.

The second loss sits in `OnSerializing`. Once `ViewModel` is set, it empties `_tradeSystems` and refills it from `ViewModel.TradeSystems`. The view model exists as soon as the getter has run, but the saved systems reach it only in `StartTradeSystems`. Between the subscription and the signal they are in the list and not in the view model, so a save in that window writes a list without them. The loop in `StartTradeSystems` reads the same emptied list, so the current session loses them as well.

I treat both as one job, because either alone leaves a hole. If I only keep lists per user, a returning user who has no account yet can still have the restored list wiped by a save during the wait. If I only protect the wait, switching users still discards everything.

For the user switch I keep `_lastUserName` and `_tradeSystems` with their present meaning and add a third data member holding the lists of the other users, one entry per name. Turning `_tradeSystems` itself into a map from user to list looks tidier, but it changes the shape of data already on disk. With an additional member, old data simply has no entry for it. `OnDeserialized` already deals with a missing list and gets the same treatment for the new one, since field initializers do not run on loading.

The switch goes into one method, `SwitchUser`. It puts the outgoing list aside under the old name, takes out the entry of the incoming user if there is one, and sets the name. Taking the entry out, rather than copying it, means the current user's systems live in one place only and no stale copy stays behind. An empty outgoing list is not stored, because a missing entry already means that there is nothing to start.

The name has to change inside that method, together with the list. Today the branch for another user starts nothing, so a failing start cannot happen there. With a restored list it can, and the comment after the branch says that the name is stored only afterwards. If starting throws and `Control` is read again, an old name next to a new list would file the second user's systems under the first user. Setting both together rules that out.

For the wait I copy the list into `_pendingTradeSystems`, which is not saved. A plain flag telling `OnSerializing` to leave `_tradeSystems` alone is smaller, but it drops any system the user adds by hand during the wait. Writing the waiting systems first and the running ones after them covers both. Repeated saves do not pile up duplicates either, because the list is cleared and rebuilt from two separate sources each time.

`StartTradeSystems` takes the waiting list into a local variable and replaces the field with an empty list before its loop. From then on the running systems are the source for saving, and no system can be written from both. If creating one system throws, the exception still goes where it goes now, and a later save after a failed signal start still writes what is running. I do not want a broken entry to come back every session, so I deliberately do not keep the unstarted remainder.

Take a state with `_lastUserName` "u1" and `_tradeSystems` [A, B], opened by "u2". Under the present lines the list becomes empty, and when "u1" returns nothing is started. Under the new lines an entry for "u1" with [A, B] is put aside, `_tradeSystems` and the waiting list are empty, and the name is "u2". If "u2" then runs C and saves, the return of "u1" puts [C] aside and starts A and B.

Now take "u1" with [A, B] and no current account. A save before the signal writes an empty list today, and the signal then starts nothing. With the waiting list the save writes [A, B] and the signal starts both. If the user has added C by hand meanwhile, today's save writes only [C], while the new one writes [A, B, C].

Some behaviour stays on purpose. A user who is new to the machine, but not the first, still starts with no systems, since `_isFirstStart` is false and the waiting list is empty. A first start that is saved while still waiting is a separate matter: the standard systems are not in any saved list, so there is nothing to preserve here, and I leave that alone. The user check keeps the same call with the current name first, and I use that call for finding entries too, so both places agree on what the same user means. I assume the user name is filled in by the time the view is built, which is probably so but worth checking.

Outside callers are not affected. The program's menu information takes the type handle of `TradeSystemManagementModel` and its factory calls the parameterless constructor, and both keep working. The new entry class is private and nested like `StartedTradeSystem`. The saved state does now keep system identifiers for more than one user name, but it grows by at most a small entry per user with systems.

Tests should pin down the round trips. One serializes as "u1", loads as "u2", saves, loads as "u1" again, and expects exactly the original systems, with none of them started for "u2". One saves twice during the wait and expects each system once, then raises the signal and expects them started. One loads data without the new member and expects no exception. A last one makes starting fail right after a switch, reads `Control` again, and checks that the first user's entry still holds only that user's systems.

@@ -16,8 +16,9 @@
 namespace GarsaVik.Client.Components.Components.ProgramManagement.Systems.Models
 {
     /// <summary>
-    /// Only _lastUserName and _tradeSystems are data members, so _isFirstStart and _control are
-    /// never saved and start as false and null after loading.
+    /// Only _lastUserName, _tradeSystems and _userTradeSystems are data members. _isFirstStart and
+    /// _control are never saved and start as false and null after loading. _pendingTradeSystems is
+    /// never saved either and is created empty by OnDeserialized.
     /// </summary>
     [DataContract]
     public class TradeSystemManagementModel : ViewStateBase<TradeSystemManagementViewModel>
@@ -39,10 +40,21 @@
         private string _lastUserName;
 
         /// <summary>
-        /// Список запущенных торговых систем.
+        /// Список торговых систем пользователя, имя которого хранится в _lastUserName.
         /// </summary>
         [DataMember]
         private List<StartedTradeSystem> _tradeSystems = new List<StartedTradeSystem>();
+
+        /// <summary>
+        /// Сохраненные торговые системы остальных пользователей.
+        /// </summary>
+        [DataMember]
+        private List<UserTradeSystems> _userTradeSystems = new List<UserTradeSystems>();
+
+        /// <summary>
+        /// Сохраненные торговые системы, которые еще ожидают запуска в текущем сеансе.
+        /// </summary>
+        private List<StartedTradeSystem> _pendingTradeSystems = new List<StartedTradeSystem>();
 
         /// <summary>
         /// Представление.
@@ -129,27 +141,29 @@
                     // characters but a different instance does not count as a first start.
                     _isFirstStart = ReferenceEquals(_lastUserName, global::Client.Components.AddinSettings.versionList);
 
-                    // Saved systems are kept when this check on the current and last user names
-                    // passes, or on a first start. Otherwise they are dropped below.
-                    if (global::Client.Components.AspectCollection.FreeDatabase(UserProcessor.UserName, _lastUserName) || _isFirstStart)
+                    // The saved list belongs to the user of the previous session. When this check
+                    // on the current and last user names fails, and it is not a first start, that
+                    // list is put aside and the list of the current user takes its place.
+                    if (!global::Client.Components.AspectCollection.FreeDatabase(UserProcessor.UserName, _lastUserName) && !_isFirstStart)
                     {
-                        // If HasCurrentAccount is already set, the systems start at once. Otherwise
-                        // starting waits for the InstrumentsAddedEvent signal.
-                        if (ClientTradeProcessor.HasCurrentAccount)
-                        {
-                            StartTradeSystems();
-                        }
-                        else
-                        {
-                            // The handler unsubscribes itself before starting, so a repeated
-                            // signal does not add the systems twice.
-                            DomainEventManager.ShowPane<InstrumentsAddedEvent>(OnTradeSystemsLoaded);
-                        }
+                        SwitchUser(UserProcessor.UserName);
+                    }
+
+                    // Until they are started the systems are held in a list of their own, so a save
+                    // made while waiting neither loses them nor changes what is started later.
+                    _pendingTradeSystems = new List<StartedTradeSystem>(_tradeSystems);
+
+                    // If HasCurrentAccount is already set, the systems start at once. Otherwise
+                    // starting waits for the InstrumentsAddedEvent signal.
+                    if (ClientTradeProcessor.HasCurrentAccount)
+                    {
+                        StartTradeSystems();
                     }
                     else
                     {
-                        // The saved list is emptied and nothing is started for this session.
-                        _tradeSystems.Clear();
+                        // The handler unsubscribes itself before starting, so a repeated
+                        // signal does not add the systems twice.
+                        DomainEventManager.ShowPane<InstrumentsAddedEvent>(OnTradeSystemsLoaded);
                     }
 
                     // This is stored only after the user check and the first-start test, so both
@@ -196,7 +210,12 @@
 
             // On a first start the saved systems are added after the standard ones. No duplicate
             // check is made here.
-            foreach (var tradeSystem in _tradeSystems)
+            // The waiting list is emptied before the loop. From here on OnSerializing finds these
+            // systems among the running ones, and no system may be saved from both lists.
+            var pendingTradeSystems = _pendingTradeSystems;
+            _pendingTradeSystems = new List<StartedTradeSystem>();
+
+            foreach (var tradeSystem in pendingTradeSystems)
             {
                 // The period string was written by Period.ToString in OnSerializing, so Parse must
                 // accept that format.
@@ -205,6 +224,53 @@
         }
 
         /// <summary>
+        /// Откладывает торговые системы прежнего пользователя и возвращает системы текущего.
+        /// </summary>
+        /// <param name="userName">Имя текущего пользователя.</param>
+        private void SwitchUser(string userName)
+        {
+            // An empty list is not put aside, because a missing entry already means that the user
+            // has no systems to start.
+            if (_tradeSystems.Count > 0)
+            {
+                _userTradeSystems.Add(new UserTradeSystems
+                {
+                    UserName = _lastUserName,
+                    TradeSystems = _tradeSystems
+                });
+            }
+
+            _tradeSystems = TakeTradeSystems(userName);
+
+            // The name changes together with the list. If starting fails and Control is read again,
+            // the list of the current user is not put aside under the name of the previous one.
+            _lastUserName = userName;
+        }
+
+        /// <summary>
+        /// Извлекает отложенные торговые системы пользователя.
+        /// </summary>
+        /// <param name="userName">Имя пользователя.</param>
+        /// <returns>Список торговых систем, пустой, если для пользователя ничего не отложено.</returns>
+        private List<StartedTradeSystem> TakeTradeSystems(string userName)
+        {
+            // The same check as in the Control getter decides whether two names mean one user.
+            var entry = _userTradeSystems
+                .FirstOrDefault(item => global::Client.Components.AspectCollection.FreeDatabase(userName, item.UserName));
+
+            if (entry == null)
+            {
+                return new List<StartedTradeSystem>();
+            }
+
+            // The entry is removed, so the systems of the current user are kept only in
+            // _tradeSystems and no outdated copy stays behind.
+            _userTradeSystems.Remove(entry);
+
+            return entry.TradeSystems;
+        }
+
+        /// <summary>
         /// Обрабатывает долговременный сигнал с торговыми системами.
         /// </summary>
         /// <param name="signal">Сигнал.</param>
@@ -212,8 +278,8 @@
         {
             // Отписываемся от сигнала.
             DomainEventManager.ResolveAddin<InstrumentsAddedEvent>(OnTradeSystemsLoaded);
-            // This relies on _isFirstStart having been set by the Control getter before the
-            // subscription was made.
+            // This relies on _isFirstStart and _pendingTradeSystems having been set by the Control
+            // getter before the subscription was made.
             StartTradeSystems();
         }
 
@@ -224,12 +290,21 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // DataContractSerializer runs neither constructors nor field initializers, so the list
+            // DataContractSerializer runs neither constructors nor field initializers, so a list
             // is null when the saved data has no entry for it.
             if (_tradeSystems == null)
             {
                 _tradeSystems = new List<StartedTradeSystem>();
             }
+
+            // Data saved before the systems were kept per user has no entry for this list.
+            if (_userTradeSystems == null)
+            {
+                _userTradeSystems = new List<UserTradeSystems>();
+            }
+
+            // This list is not a data member, so it always has to be created here.
+            _pendingTradeSystems = new List<StartedTradeSystem>();
         }
 
         /// <summary>
@@ -239,14 +314,19 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // The list is rebuilt from the running systems on every save. If the view was never
-            // created, the list loaded from the last save is saved again.
+            // The list is rebuilt on every save from the systems that still wait for their start
+            // and from the running ones. If the view was never created, the list loaded from the
+            // last save is saved again.
             if (ViewModel == null)
             {
                 return;
             }
 
             _tradeSystems.Clear();
+
+            // The waiting systems are not in the view model yet, so they are written from their own
+            // list. It is empty once StartTradeSystems has taken them over.
+            _tradeSystems.AddRange(_pendingTradeSystems);
 
             var query = ViewModel.TradeSystems;
 
@@ -267,6 +347,25 @@
         #endregion
 
         /// <summary>
+        /// Отложенные торговые системы одного пользователя.
+        /// </summary>
+        [DataContract]
+        private sealed class UserTradeSystems
+        {
+            /// <summary>
+            /// Возвращает или устанавливает имя пользователя.
+            /// </summary>
+            [DataMember]
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Возвращает или устанавливает список торговых систем пользователя.
+            /// </summary>
+            [DataMember]
+            public List<StartedTradeSystem> TradeSystems { get; set; }
+        }
+
+        /// <summary>
         /// Торговая система.
         /// </summary>
         [DataContract]
